The turntable tests cover only part of what a player can do with the wheel. Nothing checks a single spin that lands on a box, a second spin once the wheel has stopped, five spins that win no box at all, or a refusal of the five-spin button. A break in any of these would pass unnoticed. Please cover them as strictly as the existing cases, and check that a refused spin leaves the luck count alone. If the loaded profile has no cells that suit a case, that test should fail with a clear message instead of hanging.

The five-spin test asks for a seed where at least one of the five cells holds a box, and then expects a UIBoxReward on top once the results popup is closed. That pins the popup appearing when it should. It says nothing about the popup staying away when no box is won. A client that opened the box popup after every five spins, empty or not, would satisfy every line there.

The refusal test has the same one-sidedness. It clicks anim/an_yici and no other spin button, so the server's answer to anim/an_wuci is never looked at. It also checks the message and the turning animation, but not the luck count. A client that added to the count before the server answered would still show the right message and pass.

Two outcomes of the single-spin button deserve cases of their own. One is landing on a box, which should end in the box popup and not in a message. The other is spinning again after the wheel has come to rest. The second matters because a lock held while the wheel turns is only half right if it never lets go, and one spin per session cannot show whether it does.

The five-spin case and the refusal case differ from their missing halves only in an input, so I turn each into a theory. For five spins the input is a bool, boxed, and the seed condition becomes cells.Any(IsBox) == boxed. For the refusal it is the path of the button. The shared steps then stay in one body, and the two variants cannot drift apart. Both test names keep their wording, so anyone who filters by name still finds them.

The two single-spin cases do not fit that mould. A box landing expects different things from a message landing, and the repeated spin needs a loop and two draws. Folding them into one parametrised body would leave more branches than assertions, so each gets its own fact. In the five-spin theory a single if on boxed is enough, and it stays readable.

For the repeated spin I ask Seed for two draws that differ and that both avoid boxes. They have to differ because of the select marker. If both draws were cell 8, a wheel that ignored the second click would still show cell 8 selected. With 3 and then 8, the first pass through the loop expects only cell 3 marked and a luck count of 1, and the second expects only cell 8 marked and a count of 2. A stuck wheel fails on the second pass.

That case also compares the messages in order against the counts of both cells. If cell 3 pays 100 and cell 8 pays 20, the expected sequence is x100 then x20. A reward shown twice, or shown for the wrong spin, breaks the sequence even when the markers are right. This relies on Manager.messages accumulating over a session, which is probably so, since the present checks read it as a collection.

The expected count is currently spelled out from the activity's gear in both the single-spin and the five-spin assertions, and the message side repeats Manager.messages.Single() within one line. A third and fourth copy would be hard to read, so I give each side a small helper. CountOf builds the text a cell should pay, still through game.user, and CountIn takes a message from its last x onward. For a message ending in x100 the present line and the new one both compare x100, so the existing check keeps its strength.

These conditions lean harder on Seed, and its loop has no upper bound, as its own comment says. If the profile ever had no box cell, the condition IsBox(cells[0]) would be false for every seed. The present while loop would then count up, wrap around and go on for good, and the test run would hang with no hint of the reason.

So the search gets a limit of 100000 seeds and throws an InvalidOperationException beyond it. For the case above the text reads "No seed below 100000 gives the wanted cells in 1 spins." A seed found below the limit is the same one as before, because the count still starts at 0 and moves up by one. The limit is generous: if only one in a thousand draws suited a case, around a hundred of the seeds tried should still pass. An exception fits better than returning a marker such as -1, which a caller could hand straight to Random.

When five spins win no box, the assertion after closing the results is that the turntable itself is the top screen again. That is stronger than saying the top screen is not a UIBoxReward, because any other stray popup fails it too. The frame is still run first, since the box popup opens one frame after the close, and checking earlier would prove nothing. The boxed variant keeps its present check untouched, and both variants still end with a luck count of 5.

In the refusal case I read the luck text before the click and compare it afterwards, instead of writing a literal. The starting value belongs to the session's data, and what matters here is that the refusal does not move it. I also check that the turntable is still the top screen, which for the five-spin button means no results popup has opened on a refused answer. Whether the level-up flag is restored on the five-spin path still has to be checked by running it, and the theory does exactly that.

Timing for the new single spins follows the existing case, which runs 4 and then 6 seconds before it expects the wheel to be at rest. I run 10 in one go, because the halfway state is not what these cases are about. The box case then expects the marker on the drawn cell, the popup on top, no message and a luck count of 1. Should the client also post a message for a box, the empty-messages check would bring that to light, and it would be worth a look.

What I leave out is how many box popups follow when several of the five cells hold boxes. Nothing in the lines I touch settles whether they come one after another or together, and an assertion built on a guess would only pin the guess. The checks stay with what the screen shows: markers, counts, messages and the popup on top. All of those are already read the same way in these tests, so the new cases need nothing further from the session or the fake server.

@@ -27,17 +27,31 @@
     // A seed for the server's draw whose first results are what the test wants.
     static int Seed(int spins, Func<int[], bool> wanted)
     {
-        // Counts up from 0 until the first draws pass the test; the loop has no upper bound.
-        int seed = 0;
-        while (!wanted(Draw(seed, spins)))
-            seed++;
-        return seed;
+        // Counts up from 0 until the first draws pass the test, and gives up at the limit, as when
+        // the profile holds no cell of the wanted kind.
+        const int limit = 100000;
+        for (int seed = 0; seed < limit; seed++)
+            if (wanted(Draw(seed, spins)))
+                return seed;
+        throw new InvalidOperationException("No seed below " + limit + " gives the wanted cells in " + spins + " spins.");
     }
 
     static int[] Draw(int seed, int spins)
     {
         var random = new Random(seed);
         return Enumerable.Range(0, spins).Select(i => random.Next(15)).ToArray();
+    }
+
+    // The count a cell's first reward pays, as the reward texts write it.
+    static string CountOf(GameSession game, int cell)
+    {
+        return "x" + game.user.GetTurntableGMActi().gear[cell].rewards[0].num;
+    }
+
+    // The part of a message from its last 'x', which is the reward's count.
+    static string CountIn(string message)
+    {
+        return message.Substring(message.LastIndexOf('x'));
     }
 
     [Fact]
@@ -65,20 +79,65 @@
             game.Run(6);
             Assert.False(Shown(ui, "anim/zhuanpan/turnAnim"));
             Assert.Equal(new[] { stop }, Enumerable.Range(0, 15).Where(i => Shown(ui, Cells + i + "/select")));
-            // Only the part from the last 'x' is compared, which is the reward's count.
-            Assert.Equal("x" + game.user.GetTurntableGMActi().gear[stop].rewards[0].num, Manager.messages.Single().Substring(Manager.messages.Single().LastIndexOf('x')));
+            Assert.Equal(CountOf(game, stop), CountIn(Manager.messages.Single()));
             Assert.Equal("1", Text(ui, "anim/luckNum"));
             Assert.Contains(ui, UICtrl.shown);
         }
     }
 
     [Fact]
-    public void FiveSpinsShowAllFiveResultsThenTheBoxes()
-    {
-        using (var game = new GameSession())
-        {
-            // At least one of the five cells holds a box, so the box popup follows the results.
-            int seed = Seed(5, cells => cells.Any(IsBox));
+    public void ASingleSpinOnABoxOpensTheBoxPopup()
+    {
+        using (var game = new GameSession())
+        {
+            int seed = Seed(1, cells => IsBox(cells[0]));
+            int stop = Draw(seed, 1)[0];
+            game.server.random = new Random(seed);
+            var ui = Open(UIActivityTurntable.Create());
+            Click(ui, "anim/an_yici");
+            game.Settle();
+            game.Run(10);
+            Assert.Equal(new[] { stop }, Enumerable.Range(0, 15).Where(i => Shown(ui, Cells + i + "/select")));
+            // The box popup takes the place of the reward message.
+            Assert.IsType<UIBoxReward>(UICtrl.shown.Last());
+            Assert.Empty(Manager.messages);
+            Assert.Equal("1", Text(ui, "anim/luckNum"));
+        }
+    }
+
+    [Fact]
+    public void AStoppedWheelTakesTheNextSpin()
+    {
+        using (var game = new GameSession())
+        {
+            // Two different cells without a box, so each spin leaves its own mark and message.
+            int seed = Seed(2, cells => cells[0] != cells[1] && !cells.Any(IsBox));
+            int[] cells = Draw(seed, 2);
+            game.server.random = new Random(seed);
+            var ui = Open(UIActivityTurntable.Create());
+            for (int spin = 0; spin < 2; spin++)
+            {
+                Click(ui, "anim/an_yici");
+                game.Settle();
+                game.Run(10);
+                Assert.False(Shown(ui, "anim/zhuanpan/turnAnim"));
+                Assert.Equal(new[] { cells[spin] }, Enumerable.Range(0, 15).Where(i => Shown(ui, Cells + i + "/select")));
+                Assert.Equal((spin + 1).ToString(), Text(ui, "anim/luckNum"));
+            }
+            Assert.Equal(cells.Select(cell => CountOf(game, cell)), Manager.messages.Select(message => CountIn(message)));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FiveSpinsShowAllFiveResultsThenTheBoxes(bool boxed)
+    {
+        using (var game = new GameSession())
+        {
+            // Either at least one of the five cells holds a box, so the box popup follows the
+            // results, or none does, and closing the results leads back to the wheel.
+            int seed = Seed(5, cells => cells.Any(IsBox) == boxed);
             int[] cells = Draw(seed, 5);
             game.server.random = new Random(seed);
             var ui = Open(UIActivityTurntable.Create());
@@ -86,25 +145,34 @@
             game.Settle();
             var five = (UI5TurntableReward)UICtrl.shown.Last();
             for (int i = 0; i < 5; i++)
-                Assert.Equal("x" + game.user.GetTurntableGMActi().gear[cells[i]].rewards[0].num, Text(five, "anim/grid/item" + (i + 1) + "/shu"));
+                Assert.Equal(CountOf(game, cells[i]), Text(five, "anim/grid/item" + (i + 1) + "/shu"));
             Click(five, "anim/close");
-            // The box popup opens one frame after the results popup closes.
+            // The box popup opens one frame after the results popup closes, if a box was won.
             game.Run(FrameSeconds);
-            Assert.IsType<UIBoxReward>(UICtrl.shown.Last());
+            if (boxed)
+                Assert.IsType<UIBoxReward>(UICtrl.shown.Last());
+            else
+                Assert.Same(ui, UICtrl.shown.Last());
             Assert.Equal("5", Text(ui, "anim/luckNum"));
         }
     }
 
-    [Fact]
-    public void ARefusedSpinShowsWhyAndLeavesTheWheelReady()
+    [Theory]
+    [InlineData("anim/an_yici")]
+    [InlineData("anim/an_wuci")]
+    public void ARefusedSpinShowsWhyAndLeavesTheWheelReady(string button)
     {
         // With the turntable's endTime changed, the server refuses the spin.
         using (var game = new GameSession(world => world.activities.Find(a => a.type == GActivityType.Turntable).endTime = "1764547200"))
         {
             var ui = Open(UIActivityTurntable.Create());
-            Click(ui, "anim/an_yici");
+            string luck = Text(ui, "anim/luckNum");
+            Click(ui, button);
             game.Settle();
             Assert.Equal(new[] { "活动未开放" }, Manager.messages);
+            // The refusal adds no luck and opens no popup over the wheel.
+            Assert.Equal(luck, Text(ui, "anim/luckNum"));
+            Assert.Same(ui, UICtrl.shown.Last());
             Assert.False(Shown(ui, "anim/zhuanpan/turnAnim"));
             // The level-up popup may show again after the refused spin.
             Assert.True(UIPlayerLevelup.CanShow);
